When an address passed to AddRecipient, AddCopyTo or AddBlindCopyTo is malformed, the error does not say which address is wrong or whether it was meant for To, CC or BCC. SMTP failures are just as vague: they do not name the server or port and often hide the real cause. Attached files are also released only after a successful send, so under Mono a failed one can leave a report locked for the next run. Errors should identify what failed, existing exception types should keep working, and attachments should be released either way.

The three methods that take a single address each build a MailAddress inline and put it straight into their list. When the text is malformed, the constructor throws a FormatException whose message says only that the string is not in the form required for an e-mail address. It gives neither the text nor the list. Someone who pasted a dozen addresses into a settings field has to find the bad one by eye.

Sending has a similar gap. SMTP.Send(Message) is called bare, so whatever SmtpClient throws goes up unchanged. For a connection problem that is typically an SmtpException reading "Failure sending mail.", with the useful part buried in its inner exceptions. Nothing in that text says which server or port was tried, and a wrong host or port is probably the most common setup mistake.

The third weakness is in the same lines. The comment after the send says that Mono's MailMessage.Dispose leaves attachments open, and the loop that closes them sits directly after SMTP.Send. If the send throws, the loop never runs. The workaround therefore covers only the successful case, while the failing case is the one most likely to be followed by another attempt on the same report. The sync project attaches its full report files this way, so the lock matters in practice.

For addresses I want one private helper that builds the MailAddress, catches FormatException and throws a new FormatException carrying the list name, the offending text and the original message, with the original as inner exception. Keeping the type matters, because a caller that already catches FormatException must go on working. A null or empty address raises an argument exception instead, and that passes through untouched, since there is no text worth quoting.

Take AddCopyTo("front desk", ""). Today the caller gets the bare sentence about the required form. With the helper the message starts "Invalid CC address 'front desk': " and then continues with that same sentence. The same input through AddBlindCopyTo says BCC, and through AddRecipient it says To. A valid address gives exactly the MailAddress it gives today, display name included.

The methods that accept a separated list probably go through these single-address methods, so they should benefit without being touched. I don't make them all-or-nothing: addresses accepted before the bad one stay in the list, and changing that is a separate decision. Code that constructs its own MailAddress and adds it to Recipients, as the sync project does, never reaches the helper and still sees the plain exception. The public lists have to stay usable in that way.

For the send I catch SmtpException and throw another SmtpException with a fuller message. I read SMTP.Host and SMTP.Port from the client rather than from the settings, because the client knows the port really used even when none was configured. If there is an inner exception, I append the message of the innermost one, since that is where a refused connection or an unresolved name is explained. StatusCode is copied across, because the constructor taking a message and an inner exception would otherwise leave it at a general failure.

With localhost and no port set, a refused connection today reads "Failure sending mail." and nothing more. Afterwards it reads "Sending through localhost:25 failed: Failure sending mail." followed by the socket's own explanation. Wrapping in a plain Exception would be simpler, but it would break any handler written for SmtpException and lose the status code, so I rule it out.

SmtpFailedRecipientException derives from SmtpException and needs separate treatment. It carries the refused address in a property, and its plural form carries several. Rewrapping either one as a plain SmtpException would throw that detail away, so a catch clause placed first rethrows it unchanged. Other types, such as an AuthenticationException from a failed TLS handshake or an InvalidOperationException for a message without recipients, also pass through as they do now. The aim is a clearer SMTP failure, not one catch-all.

Releasing attachments belongs in a finally block, but where the try begins matters. With two file names in AttachedFiles and the second file missing, the first Attachment is already open when the second constructor throws. A try around the send alone would miss that case. I could start the try before the attachment loop where it stands, but it would then also enclose all the embedded image code, which has nothing to do with this. Filling the attachments last, just before the send, keeps the guarded block short and covers both failures.

Moving the loop has one small visible effect. If an embedded image and an attachment are both unusable, the image error now surfaces first, where today the attachment error does. Only one error is reported in either case. The pairing of streams with file names, the order of the attachments and the rule that extra streams are ignored all stay as they are. After a failed send under Mono, a stream supplied by the caller is now closed as well, which already happens after a successful one. A caller that wants to retry needs to supply a fresh stream; one that passes only file names has nothing to do, since the files are opened again.

Tests should pin the address message for all three lists, including the exception type and the inner exception, and check that an empty address still raises its argument exception. Sending to a closed local port should give an SmtpException that names host and port and keeps the original status code. A refused recipient should still arrive as SmtpFailedRecipientException. For the files, I would attach one real file and one missing one, let the send fail, and then open the real file exclusively. That check has to run under Mono to prove anything, because that is where disposing the message isn't enough.

@@ -93,6 +93,21 @@
 		public string Subject { get { return _Subject; } set { _Subject = value.Replace("\r\n", " ").Replace("\n", " "); } }
 		public string Body { get { return _Body; } set { _Body = value; } }
 		public bool IsHtml { get { return _IsHtml; } set { _IsHtml = value; } }
+		/// <summary>
+		/// The FormatException from MailAddress does not say which address it rejected, so it is
+		/// thrown again with the address and the list it was meant for.
+		/// </summary>
+		private static MailAddress MakeAddress(string EmailAddress, string DisplayName, string ListName)
+		{
+			try
+			{
+				return new MailAddress(EmailAddress, DisplayName);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Invalid " + ListName + " address '" + EmailAddress + "': " + ex.Message, ex);
+			}
+		}
 		private IEnumerable<string> SplitAddresses(string EmailAddresses)
 		{
 			// Commas are turned into semicolons so both separators reach the split as one
@@ -108,7 +123,7 @@
 		public List<MailAddress> Recipients { get { return _Recipients; } }
 		public void AddRecipient(string EmailAddress, string DisplayName)
 		{
-			_Recipients.Add(new MailAddress(EmailAddress, DisplayName));
+			_Recipients.Add(MakeAddress(EmailAddress, DisplayName, "To"));
 		}
 		public void AddRecipient(string EmailAddress)
 		{
@@ -126,7 +141,7 @@
 		public List<MailAddress> CopyTo { get { return _CopyTo; } }
 		public void AddCopyTo(string EmailAddress, string DisplayName)
 		{
-			_CopyTo.Add(new MailAddress(EmailAddress, DisplayName));
+			_CopyTo.Add(MakeAddress(EmailAddress, DisplayName, "CC"));
 		}
 		public void AddCopyTo(string EmailAddress)
 		{
@@ -144,7 +159,7 @@
 		public List<MailAddress> BlindCopyTo { get { return _BlindCopyTo; } }
 		public void AddBlindCopyTo(string EmailAddress, string DisplayName)
 		{
-			_BlindCopyTo.Add(new MailAddress(EmailAddress, DisplayName));
+			_BlindCopyTo.Add(MakeAddress(EmailAddress, DisplayName, "BCC"));
 		}
 		public void AddBlindCopyTo(string EmailAddress)
 		{
@@ -500,21 +515,6 @@
 					Message.Bcc.Add(BlindCopy);
 				}
 
-				// The loop runs over the file list, so stream i is attached under the name taken
-				// from file i, a file with no matching stream is read from disk, and any streams
-				// beyond the file count are ignored.
-				for (int i = 0; i < AttachedFiles.Count; i++)
-				{
-					if (AttachedStreams.Count > i)
-					{
-						Message.Attachments.Add(new Attachment(AttachedStreams[i], FileTools.GetFileName(AttachedFiles[i])));
-					}
-					else
-					{
-						Message.Attachments.Add(new Attachment(AttachedFiles[i]));
-					}
-				}
-
 				// The body is added again as an HTML alternate view so that the linked images can
 				// be referenced by content ID.
 				if (_EmbededResources.Count > 0)
@@ -533,12 +533,53 @@
 					Message.AlternateViews.Add(av1);
 				}
 
-				// Called immediately before the message goes out.
-				Security.UseLatestTLS();
-				SMTP.Send(Message);
-				// Mono's MailMessage.Dispose leaves the attachments open, which keeps an attached
-				// report file locked for the next run.
-				foreach (Attachment A in Message.Attachments) A.Dispose();
+				try
+				{
+					// Attachments are opened last, inside the try, so that a failure to open one
+					// still releases those opened before it.
+					// The loop runs over the file list, so stream i is attached under the name
+					// taken from file i, a file with no matching stream is read from disk, and any
+					// streams beyond the file count are ignored.
+					for (int i = 0; i < AttachedFiles.Count; i++)
+					{
+						if (AttachedStreams.Count > i)
+						{
+							Message.Attachments.Add(new Attachment(AttachedStreams[i], FileTools.GetFileName(AttachedFiles[i])));
+						}
+						else
+						{
+							Message.Attachments.Add(new Attachment(AttachedFiles[i]));
+						}
+					}
+
+					// Called immediately before the message goes out.
+					Security.UseLatestTLS();
+					SMTP.Send(Message);
+				}
+				catch (SmtpFailedRecipientException)
+				{
+					// Passed on unchanged, because it carries the refused address.
+					throw;
+				}
+				catch (SmtpException ex)
+				{
+					// The message alone often says only that sending failed, so the server and the
+					// underlying cause are added.
+					string Reason = ex.Message;
+					if (ex.InnerException != null)
+					{
+						Reason += " " + ex.GetBaseException().Message;
+					}
+					SmtpException Failure = new SmtpException("Sending through " + SMTP.Host + ":" + SMTP.Port + " failed: " + Reason, ex);
+					Failure.StatusCode = ex.StatusCode;
+					throw Failure;
+				}
+				finally
+				{
+					// Mono's MailMessage.Dispose leaves the attachments open, which keeps an
+					// attached report file locked for the next run.
+					foreach (Attachment A in Message.Attachments) A.Dispose();
+				}
 			}
 
 			// Any failure while sending comes out as an exception, so this method only ever
